The card deck loses track of what the user chose. A gender filter is dropped whenever the deck is rebuilt or restarted, and one picked while names are still loading never takes effect. If the card on screen does not pass the filter, no card is selected, and the next filter change throws. When two loads overlap, the older one can finish last and win. The deck should keep the chosen filter until it is changed, move to the nearest matching card, and always reflect the latest load. SetData should return the filtered card count.

The deck is built in two places that know nothing of each other. SetData interleaves maleNames and femaleNames into results and then assigns Results = results, so whatever it builds is always the full deck. FilterData narrows results by its tag argument, but the tag is a parameter only and nothing stores it. Any later call to SetData therefore undoes the filter, whether it comes from ReloadCommand or from the load in InitData.

The loss also happens in the other direction. If the user picks a gender while the first load is still running, results is empty and FilterData returns 0. The load then finishes, calls SetData, and the whole deck appears as if nothing had been picked. The root cause is the same in both cases: the filter is treated as a one-off action on a list, although for the user it is a standing choice.

FilterData has a second weakness, in how it picks the card. It looks for the entry whose Entity.Id equals that of Result, and when the filter removes that entry, Result becomes null. Take the deck A (male), X (female), B (male), Y (female) with X on screen. FilterData("male") gives Results [A, B], Result null and an UpdateAdapterEvent position of -1, although two cards are ready to show. If the user then clears the filter before another card has appeared, the predicate dereferences Result.Entity on a null Result and throws a NullReferenceException.

The fix for the first problem is to remember the tag in a field and have both methods derive Results from results through the same predicate. I prefer this to having the view call FilterData again after each rebuild. The rebuild starts inside this class, often from a message, so the view would have to react to UpdateAdapterEvent by calling back in, which raises the same event again. Keeping the choice next to the deck it applies to is simpler, and it covers the tag picked before the load without any extra code.

For the second problem I need to know where the user is in the full deck, even when the filter leaves nothing to show. An index into results serves this better than Result, because Result has to be null when no card matches. I record the index whenever a card is selected, and I leave it alone when none is. FilterData then takes the first matching card from that index onward, and falls back to the last matching card before it.

With the same four-card deck and X on screen, the index is 1. FilterData("male") now finds B, so Result is B, the adapter is sent position 1 within [A, B], and the index becomes 2. Calling FilterData("female") next searches from 2, skips B and settles on Y, which is at position 1 within [X, Y]. If the current card passes the filter, it is the first one examined, so it stays on screen as it does today.

The backward fallback matters at the end of the deck. With only A (male) and X (female) and X on screen, "male" finds nothing from index 1 onward and returns A at position 0. I considered wrapping round to the first match instead, but that would throw a user who is near the end of a long deck back to its beginning. The nearest earlier card keeps their place better, and ReloadCommand already exists for starting over.

If no card passes at all, for example "male" on a deck of female names only, Result is null and the position is still -1, which is honest for an empty list. The difference is that the remembered index survives, so clearing the filter brings the user back to the card they were on, where today it throws. SetData resets the index to 0 before it selects, because an index into the previous deck means nothing in a new one.

Once the tag is shared state, threads become relevant. InitData runs its work in Task.Run and calls SetData from there, while FilterData and OnCardAppeared are probably called on the UI thread. Today SetData clears and refills results in place, so a filter pass at the wrong moment can enumerate a list that is being changed. I put the deck state behind one lock and build each deck as a new list before assigning it. UpdateAdapterEvent is raised after the lock is released, because the handler is view code and should not run while the deck is locked.

Overlapping loads belong to the same problem, since each call to InitData starts an independent task. Two such tasks can finish in either order, and the older one then overwrites the newer deck with names chosen under outdated settings. Both also clear Ratings before awaiting the rate repository, so two interleaved loads can each append the full set of rates and leave every rate in there twice. I number the loads as they are requested, and a load that is no longer the newest stops before it publishes anything.

For that check to be useful, the results have to be published together. I therefore collect both gender lists and the rates in locals first, and only then assign maleNames and femaleNames and refill Ratings under the lock. Ratings remains the same list object, which the existing comment promises. One consequence is that if the newest load fails, an older one still in flight is discarded as well and the deck stays as it was. I accept that, because showing names for settings the user has already left would be worse.

The visible change for callers is the return value of SetData. With male names [A, B], female names [X] and the "male" filter set, it returns 3 today and puts A, X, B into Results; afterwards it returns 2, with A and B. Without a filter the contents and the count are the same as now. The generator fragment reads Results.Count and then takes the result of SetData as the number of added items, so a count that matches Results is what it needs. The card adapter reads only Results.Count and Results.ElementAt, and both keep working on the filtered list.

On the view side, it still has to be checked that the gender control does not reset itself when the deck is rebuilt. If it does, it would show "all" while the deck is still narrowed. The order of names after a load does not change either: a load still reshuffles and starts at the first card, now the first one that passes the filter. Several comments describe the old behaviour, among them those on Results, results, SetData, FilterData and Result, and they have to be corrected along with the code.

Tests should pin down the filter across SetData, across a full load, and when it is chosen before the first load completes. They should cover the three selection outcomes: the current card kept, the next match taken, and the previous match taken when nothing follows. A further case should filter to an empty deck and back again, expecting the original card and no exception. For overlapping loads, a fake repository that holds back the first call until the second has finished should show that the second deck stays and that Ratings contains each rate once.

@@ -2,7 +2,8 @@
  * Shows shuffled baby names one card at a time and turns the user's swipes and buttons into
  * rating, copy and favourite actions. On view creation InitData loads names off the UI thread,
  * drops those already favourited, keeps those matching the selected tags, shuffles each gender and
- * hands the lists to SetData. SetData interleaves them into Results and picks the first card as
+ * hands the lists to SetData. SetData interleaves them into the full deck, narrows it to Results
+ * by the tag last given to FilterData, which outlives every rebuild, and picks the first card as
  * Result. The view is told what to redraw through the event properties, and reads back Results,
  * Result and Ratings. Favourite changes are not stored here: they go out as messenger messages and
  * come back as UpdateFavoriteIconColorMessage.
@@ -74,7 +75,7 @@
             });
 
             // Each such message rebuilds the deck from the repositories, which discards the
-            // current order and position.
+            // current order and position but keeps the filter last chosen through FilterData.
             updateGeneratorNamesMessageToken = messenger.Subscribe<UpdateGeneratorNamesMessage>(message =>
             {
                 logger.LogTrace($"{TAG}.UpdateGeneratorNamesMessage");
@@ -108,8 +109,8 @@
         #region Properties
 
         /// <summary>
-        /// Results is what the card adapter shows. It is either the private results list itself or
-        /// a gender-filtered copy of it made by FilterData.
+        /// Results is what the card adapter shows: a copy of the private results list that holds
+        /// only the cards passing the current filter. SetData and FilterData replace it as a whole.
         /// </summary>
         public List<NameModel> Results { get; set; } = new List<NameModel>();
         /// <summary>
@@ -125,10 +126,30 @@
         public System.Drawing.Color defaultColor = System.Drawing.Color.White;
 
         /// <summary>
-        /// The unfiltered interleaved deck. It is cleared and refilled in place, so whenever
-        /// Results points to this same object, Results changes too.
+        /// The unfiltered interleaved deck. SetData replaces it with a new list instead of refilling
+        /// it, so nobody meets a half-built deck.
         /// </summary>
         private List<NameModel> results = new List<NameModel>();
+        /// <summary>
+        /// The tag last given to FilterData. It stays in force for every deck built later, also
+        /// when it was chosen before the first load finished.
+        /// </summary>
+        private string filterTag = "";
+        /// <summary>
+        /// Index in results of the card last selected. It keeps its value while the filter leaves
+        /// no card to show, so the user's place is found again once the filter is widened.
+        /// </summary>
+        private int deckPosition;
+        /// <summary>
+        /// Number of the newest load requested. A load with a lower number is outdated and must not
+        /// publish its names.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
+        /// Guards the deck, the filter and the selected card, because loads finish on the thread
+        /// pool while the view filters and swipes. Events are raised outside of it.
+        /// </summary>
+        private readonly object deckLock = new object();
         /// <summary>
         /// Set only by InitData and read by SetData, so SetData must not run before the first load
         /// has finished.
@@ -142,59 +163,117 @@
 
         /// <summary>
         /// Interleaves the two shuffled lists, one male then one female, while either list still
-        /// has names. For example, male [A, B, C] and female [X] give A, X, B, C. It then selects
-        /// the first card (null when both lists are empty), tells the adapter to start at position
-        /// 0 and returns the card count. When called from InitData this runs on the thread pool, so
-        /// the events are raised there.
+        /// has names. For example, male [A, B, C] and female [X] give A, X, B, C. The current filter
+        /// is applied to that deck. It then selects the first card left (null when there is none),
+        /// tells the adapter to start at position 0 and returns the filtered card count. When called
+        /// from InitData this runs on the thread pool, so the events are raised there.
         /// </summary>
         public int SetData()
         {
             logger.LogTrace($"{TAG}.SetData");
 
-            results.Clear();
-
-            for (int i = 0; i < Math.Max(maleNames.Count, femaleNames.Count); i++)
-            {
-                if (maleNames.Count > i)
-                {
-                    results.Add(maleNames[i]);
+            int count;
+
+            lock (deckLock)
+            {
+                var deck = new List<NameModel>();
+
+                for (int i = 0; i < Math.Max(maleNames.Count, femaleNames.Count); i++)
+                {
+                    if (maleNames.Count > i)
+                    {
+                        deck.Add(maleNames[i]);
+                    }
+
+                    if (femaleNames.Count > i)
+                    {
+                        deck.Add(femaleNames[i]);
+                    }
                 }
 
-                if (femaleNames.Count > i)
-                {
-                    results.Add(femaleNames[i]);
-                }
-            }
-
-            Results = results;
-
-            Result = Results.FirstOrDefault();
+                results = deck;
+                Results = results.Where(MatchesFilter).ToList();
+
+                // The old place means nothing in a new deck, even if no card can be selected now.
+                deckPosition = 0;
+                SelectCard(Results.FirstOrDefault());
+
+                count = Results.Count;
+            }
 
             UpdateAdapterEvent?.Invoke(this, 0);
 
-            return Results.Count;
+            return count;
         }
 
         /// <summary>
         /// The tag "male" or "female" narrows the deck, and any other tag, including the default
-        /// empty string, shows the full interleaved list. The card on screen is kept if it survives
-        /// the filter, and the adapter moves to its index. For example, deck A(m), X(f), B(m)
-        /// showing X with tag "male" gives Results [A, B], Result null and index -1.
+        /// empty string, shows the full interleaved list. The tag stays in force until the next
+        /// call. The card on screen is kept if it survives the filter, otherwise the nearest
+        /// matching card takes its place, and the adapter moves to its index. For example, deck
+        /// A(m), X(f), B(m) showing X with tag "male" gives Results [A, B], Result B and index 1.
+        /// The index is -1 only when no card matches.
         /// </summary>
         public int FilterData(string tag = "")
         {
             logger.LogTrace($"{TAG}.FilterData", tag);
 
-            Results = tag == "male" ?
-                       results.Where(x => x.Gender == Gender.Male).ToList() : tag == "female" ?
-                       results.Where(x => x.Gender == Gender.Female).ToList() : results;
-
-            // Dereferences Result.Entity.Id, so Result must be set when FilterData is called.
-            Result = Results.FirstOrDefault(x => x.Entity.Id == Result.Entity.Id);
-
-            UpdateAdapterEvent?.Invoke(this, Results.IndexOf(Result));
-
-            return Results.Count;
+            int position;
+            int count;
+
+            lock (deckLock)
+            {
+                filterTag = tag;
+                Results = results.Where(MatchesFilter).ToList();
+
+                SelectCard(FindNearestCard());
+
+                position = Results.IndexOf(Result);
+                count = Results.Count;
+            }
+
+            UpdateAdapterEvent?.Invoke(this, position);
+
+            return count;
+        }
+
+        private bool MatchesFilter(NameModel card)
+        {
+            switch (filterTag)
+            {
+                case "male":
+                    return card.Gender == Gender.Male;
+
+                case "female":
+                    return card.Gender == Gender.Female;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Searches from the user's place to the end of the deck first, starting with the current
+        /// card itself, and then backwards from that place. Returns null when no card matches.
+        /// </summary>
+        private NameModel FindNearestCard()
+        {
+            return results.Skip(deckPosition).FirstOrDefault(MatchesFilter) ??
+                   results.Take(deckPosition).LastOrDefault(MatchesFilter);
+        }
+
+        /// <summary>
+        /// Makes card the current one and remembers its place in the full deck. A null card clears
+        /// Result but leaves the place as it was. Must be called with deckLock held.
+        /// </summary>
+        private void SelectCard(NameModel card)
+        {
+            Result = card;
+
+            if (card != null)
+            {
+                deckPosition = results.FindIndex(x => x.Entity.Id == card.Entity.Id);
+            }
         }
 
         /// <summary>
@@ -206,7 +285,10 @@
         {
             logger.LogTrace($"{TAG}.OnCardAppeared", position);
 
-            Result = Results[position];
+            lock (deckLock)
+            {
+                SelectCard(Results[position]);
+            }
 
             if (IsNoResults)
             {
@@ -226,11 +308,19 @@
 
         /// <summary>
         /// Favourites are read before the names because any name already saved as a favourite is
-        /// left out of the deck.
+        /// left out of the deck. Each call supersedes the loads still running, whatever order they
+        /// finish in.
         /// </summary>
         private void InitData()
         {
             logger.LogTrace($"{TAG}.InitData");
+
+            int version;
+
+            lock (deckLock)
+            {
+                version = ++loadVersion;
+            }
 
             Task.Run(async () =>
             {
@@ -250,13 +340,26 @@
 
                 // Ordering by a fresh Guid per element shuffles each gender independently on every
                 // load. Names whose Gender is neither Male nor Female are left out of both lists.
-                maleNames = names.Where(x => x.Gender == Gender.Male).OrderBy(x => Guid.NewGuid()).Select(x => new NameModel(x)).ToList();
-                femaleNames = names.Where(x => x.Gender == Gender.Female).OrderBy(x => Guid.NewGuid()).Select(x => new NameModel(x)).ToList();
-
-                // Ratings is refilled in place rather than replaced, so the list object held by
-                // the property stays the same.
-                Ratings.Clear();
-                Ratings.AddRange(await _rateRepository.GetAll());
+                var males = names.Where(x => x.Gender == Gender.Male).OrderBy(x => Guid.NewGuid()).Select(x => new NameModel(x)).ToList();
+                var females = names.Where(x => x.Gender == Gender.Female).OrderBy(x => Guid.NewGuid()).Select(x => new NameModel(x)).ToList();
+                var rates = await _rateRepository.GetAll();
+
+                lock (deckLock)
+                {
+                    // A newer load has been requested meanwhile, so this one publishes nothing.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+
+                    maleNames = males;
+                    femaleNames = females;
+
+                    // Ratings is refilled in place rather than replaced, so the list object held by
+                    // the property stays the same.
+                    Ratings.Clear();
+                    Ratings.AddRange(rates);
+                }
 
                 // SetData runs only after both gender lists and the ratings are ready.
                 SetData();
@@ -355,7 +458,7 @@
 
         /// <summary>
         /// Re-interleaves the lists already loaded, without reloading or reshuffling, so the deck
-        /// restarts at its first card in the same order.
+        /// restarts at its first card in the same order, with the current filter still applied.
         /// </summary>
         public IMvxCommand ReloadCommand
         {
@@ -430,7 +533,8 @@
         }
 
         /// <summary>
-        /// The card on screen. It is null before the first load and whenever the deck is empty.
+        /// The card on screen. It is null before the first load and whenever Results is empty,
+        /// because the deck has no cards or none of them passes the filter.
         /// </summary>
         public NameModel Result { get; set; }
 
